When an avatar registers a body part that has no Renderer, or passes a null object, it fails with a bare NullReferenceException. That exception says nothing about which avatar or part is at fault, and the rest of the avatar's setup is cut short. A material destroyed before recolouring finishes also throws partway through, so the avatar never becomes ready. Both cases should be reported clearly and survived. The remaining materials should still be coloured, and their exclusion indices should stay correct.

Material registration calls `GetComponent<Renderer>().material` on whatever transform it is given. The Renderer overload calls `renderer.material` directly, and the GameObject overload goes through `gameObject.transform`. In every case a missing Renderer or a null argument ends in a NullReferenceException. That error names neither the avatar type nor the offending child. Subclasses register their materials in Awake, so the throw also stops the rest of that Awake, which probably leaves later parts unregistered and the avatar half set up. The colouring coroutine has a matching weak spot. It writes `mat.color` on every entry without checking it. A material that has been destroyed in the meantime throws there, the coroutine dies, and `isAvatarReady` is never set.

Throwing a clearer exception would only improve the message. Setup would still abort, and a single broken child would still stop the whole avatar from loading. Simply skipping the bad part would be worse in a quieter way. The colouring loop numbers materials from 1 to match `noColorShiftAfterMaterialIndex`, and subclasses write those numbers by position (the owl notes "index 9"). Dropping an entry would shift every later index, and the hue exclusions would land on the wrong materials. So registration will log an error that names the avatar's class, its object name, the 1-based slot and the source (the child's name, a null object or a null Renderer). It will then add a null placeholder, which keeps every later index where it was.

The coroutine then has to tolerate null entries. Unity's `==` treats destroyed materials as null, so one check covers both the placeholder and a material destroyed mid-recolour. For such an entry it logs a warning with the slot number and tints nothing. The hue step, the index increment and the one-frame yield still run, so the other materials get exactly the colours they get today and the avatar still ends up ready. The helper that records the placeholder is private, so no subclass has to learn a new call. Callers that pass valid parts see no difference.

Take hue 0.5 and four registered parts with no exclusions. Today, if the second part lacks a Renderer, Awake throws at that part, and the avatar probably never colours properly. With the change, the error names slot 2 and the child. Materials 1, 3 and 4 still receive hues 0.5, 0.53 and 0.56, the same values they would get with all four parts present. If slot 9 is listed in `noColorShiftAfterMaterialIndex`, it still refers to the ninth registered part. With nothing missing, the colours and readiness are unchanged, so a blue avatar still becomes ready as before.

A test should build an avatar that registers a child without a Renderer. It should check that construction completes and that `SetColor` still sets `isAvatarReady`. It should also check that the other materials get the same hues as an avatar with no missing parts. A second case should destroy one material before recolouring and confirm the coroutine finishes.

@@ -37,19 +37,40 @@
 
 	protected void RegisterMaterial(GameObject gameObject)
 	{
-		RegisterMaterial(gameObject.transform);
+		RegisterMaterial(gameObject == null ? null : gameObject.transform);
 	}
 
 	protected void RegisterMaterial(Transform transform)
 	{
+		Renderer renderer = transform == null ? null : transform.GetComponent<Renderer>();
+
+		if(renderer == null)
+		{
+			RegisterMissingMaterial(transform == null ? "a null object" : "'" + transform.name + "', which has no Renderer");
+			return;
+		}
+
 		// Renderer.material hands back this renderer's own material instance, so recolouring one
 		// avatar leaves others that share the asset alone.
-		materials.Add(transform.GetComponent<Renderer>().material);
+		materials.Add(renderer.material);
 	}
 
 	protected void RegisterMaterial(Renderer renderer)
 	{
+		if(renderer == null)
+		{
+			RegisterMissingMaterial("a null Renderer");
+			return;
+		}
+
 		materials.Add(renderer.material);
+	}
+
+	private void RegisterMissingMaterial(string source)
+	{
+		// Keep the slot so later indices still match noColorShiftAfterMaterialIndex.
+		materials.Add(null);
+		Debug.LogError($"{GetType().Name} '{name}': cannot register material {materials.Count} from {source}; it will not be coloured.");
 	}
 
 	public void SetColor(Color color)
@@ -72,7 +93,14 @@
 
 		foreach(Material mat in materials)
 		{
-			mat.color = Color.HSVToRGB(h, s, v);
+			if(mat == null)
+			{ // missing at registration or destroyed since; keep the hue steps so the others are unchanged
+				Debug.LogWarning($"{GetType().Name} '{name}': material {matIndex} is missing or destroyed, skipping it.");
+			}
+			else
+			{
+				mat.color = Color.HSVToRGB(h, s, v);
+			}
 
 			if(noColorShiftAfterMaterialIndex == null || !noColorShiftAfterMaterialIndex.Contains(matIndex))
 			{ // apply hsv shift for consistent color change over all materials
